The noise sum in the density function is always split into fixed thirds: about a third of the octaves, from the lowest, are sampled through the warp rotation, and about a third, from the highest, are scaled by the painting's green channel. There is no way to change that split. A level designer may want green to control only the finest detail, or to leave it out entirely, or may want more of the broad shape rotated. The two shares should be adjustable from code and from the inspector, with the current thirds kept as the default.

Today `InitWorkingVariables` hard-codes the split. It sets `lowFreqs` to `Mathf.RoundToInt (noiseFreqs.Length * 0.33f)` and `highFreqs` to the length minus that same rounded value. In the noise loop of `CalculateDensityForVoxel`, octaves with `i < lowFreqs` sample `noise2` through `rot`, octaves with `i >= highFreqs` sample `noise3` multiplied by `myColor.g`, and the ones in between sample `noise` plainly. The 0.33 appears twice in that method and nowhere else, so the grouping of octaves is a constant of the class rather than a property of the terrain.

This matters because the grouping decides what the painting's green channel does. With 9 octaves, green scales octaves 6 to 8. Someone who wants green to act only on the last one or two octaves, or not at all, has no control. The low group works the same way. Octaves 0 to 2 get the rotation by `rot`, which breaks up axis-aligned patterns in the broad shape, and there is no way to extend that to more octaves or drop it.

I will keep the two bounds as they are and feed them from two shares instead of the literal. The backing fields are serialized floats with a `[Range(0f, 1f)]` attribute and a default of 0.33f. The public properties `LowOctaveShare` and `HighOctaveShare` clamp with `Mathf.Clamp01` in their setters. I prefer shares to absolute octave counts because `noiseOctaves` can change. A share of 0.33 keeps meaning "roughly the lowest third" whatever the octave count, which is what the current code means too. An absolute count would also have to be checked against `noiseOctaves` every time that changes.

The computation in `InitWorkingVariables` becomes: take the octave count from `noiseFreqs.Length`, round `count * share` for each group, cap the high count at whatever the low group leaves, and then set `lowFreqs` to the low count and `highFreqs` to the count minus the high count. The defaults go through exactly the same arithmetic as before. With 9 octaves, 9 * 0.33f is 2.97, which rounds to 3 for both groups. The cap is min(3, 9 − 3) = 3, so `lowFreqs` is 3 and `highFreqs` is 6, as today. Octave counts of 0, 1 and 2 also give the same bounds as before: 0 and 0, then 0 and 1, then 1 and 1. Callers that never touch the shares therefore get identical densities.

The new freedom to overlap is the edge case to handle. With both shares at 0.6 and 9 octaves, 5.4 rounds to 5 for each group, and 5 + 5 exceeds 9. Without a cap, `lowFreqs` would be 5 and `highFreqs` 4. The loop checks `i < lowFreqs` first, so octave 4 would still count as low. The result would be the same, but the two fields would then describe groups that contradict each other. Capping the high count at 9 − 5 = 4 gives `highFreqs` 5, with the middle group empty and the bounds consistent. I give the low group priority because that matches the existing branch order in the loop. I state that priority in the doc comments so nobody expects green to win.

Here is a second example. With `LowOctaveShare` at 0.2 and `HighOctaveShare` at 0 on 9 octaves, 1.8 rounds to 2 and 0 stays 0. So `lowFreqs` is 2 and `highFreqs` is 9, and no index reaches the green branch. The painting's green channel then has no effect on density, and octaves 2 to 8 come from `noise` unscaled. Under the current code the same input has green scaling octaves 6 to 8, whatever the designer wants.

The split has to follow a change right away. Otherwise someone sets a share and sees nothing until the next `PreGenerate`. The setters therefore call `InitWorkingVariables` when `noiseFreqs` is non-null, because that method dereferences `noiseFreqs.Length`. When the frequencies do not exist yet, the next `PreGenerate` calls `CalculateNoiseFrequencies` and then `InitWorkingVariables`, so the stored share is picked up there. I don't call `PreGenerate` from the setter. It can rebuild noise fields and reseed, which is far more than a regrouping needs.

Inspector edits write the serialized backing fields directly and skip the setters. I add an `OnValidate` that runs `InitWorkingVariables` under the same `noiseFreqs != null` guard. `OnValidate` also runs when other fields change, for example `noiseOctaves`. In that case it regroups over the current `noiseFreqs` length, which is still the length the loop actually iterates, so the bounds stay consistent with the arrays in use. The `Range` attribute keeps inspector values within 0..1. `InitWorkingVariables` clamps once more anyway, because serialized data can hold any float.

I also considered a single "middle share" or one symmetric share, as the old code had. But the two groups do unrelated things: rotation on one side, painting control on the other. A designer will want to tune them separately, so two knobs are the honest shape.

The stored format only grows. Existing scenes lack the two new fields, and Unity fills them from the 0.33f initializers. Nothing saved before changes meaning. The coroutine still calls `InitWorkingVariables` on a Loom worker under `lock (this)`. The method only reads two floats and the array length, so nothing about that path changes.

Comments that describe the split need mending: the doc on `lowFreqs`/`highFreqs`, the summary of `InitWorkingVariables`, which currently says "into thirds", and the loop comment in `CalculateDensityForVoxel`. Each should say that the shares drive the split and that the defaults reproduce 3/3 on 9 octaves.

A test should pin down several things. With default shares, a flat-ground density at `Vector3.one` matches what it is now. Setting `HighOctaveShare` to 0 makes the density independent of a painting's green channel. Setting both shares to 0.6 on 9 octaves gives the same density as setting `LowOctaveShare` to 0.6 and `HighOctaveShare` to 0.4. Both of those give 5 low octaves and 4 high, and 9 * 0.4f is 3.6, which rounds to 4 with no cap needed. Clamping should also be checked: setting 2 reads back as 1, and −1 reads back as 0.

@@ -90,8 +90,23 @@
 	public float PerlinPersistance = .1f;
 			
 	/// <summary>
-	/// Octave bounds set by InitWorkingVariables: with 9 octaves, 9*0.33=2.97 rounds to 3, so
-	/// lowFreqs is 3 and highFreqs is 6.
+	/// Share of the octaves, counted from the lowest, that are sampled through the warp rotation
+	/// rot. Kept within 0..1; the default 0.33 gives 3 of 9 octaves.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _lowOctaveShare = 0.33f;
+	/// <summary>
+	/// Share of the octaves, counted from the highest, that the painting's green channel scales.
+	/// Kept within 0..1; the default 0.33 gives 3 of 9 octaves.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _highOctaveShare = 0.33f;
+
+	/// <summary>
+	/// Octave bounds set by InitWorkingVariables from the two shares: with 9 octaves and the
+	/// defaults, 9*0.33=2.97 rounds to 3, so lowFreqs is 3 and highFreqs is 6.
 	/// </summary>
 	private int lowFreqs, highFreqs;
 	private static bool _initialized = false;
@@ -238,6 +253,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fraction of the octaves, from the lowest up, that are rotated by rot in the noise sum.
+	/// Values are clamped to 0..1, and the split is refreshed at once if frequencies exist.
+	/// </summary>
+	public float LowOctaveShare {
+		get {
+			return _lowOctaveShare;
+		}
+		set {
+			_lowOctaveShare = Mathf.Clamp01 (value);
+			if (noiseFreqs != null) {
+				InitWorkingVariables ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the octaves, from the highest down, that are scaled by the painting's green
+	/// channel. Values are clamped to 0..1; where it overlaps the low share, the low octaves win.
+	/// </summary>
+	public float HighOctaveShare {
+		get {
+			return _highOctaveShare;
+		}
+		set {
+			_highOctaveShare = Mathf.Clamp01 (value);
+			if (noiseFreqs != null) {
+				InitWorkingVariables ();
+			}
+		}
+	}
+
 	/// <summary>
 	/// The scene is searched on first access, and again on the main thread whenever the cached
 	/// component is gone. Off the main thread, after the first access, the getter returns whatever
@@ -318,6 +365,17 @@
     }
 
     /// <summary>
+    /// Inspector edits to the octave shares bypass the properties, so the split is refreshed here
+    /// once frequencies exist.
+    /// </summary>
+    private void OnValidate ()
+    {
+			if (noiseFreqs != null) {
+					InitWorkingVariables ();
+			}
+    }
+
+    /// <summary>
     /// Needs noise to exist, because the frequency jitter samples it.
     /// </summary>
     private void TriggerPropertyUpdates ()
@@ -426,13 +484,19 @@
 
 	#region frame calcs
 	/// <summary>
-	/// Splits the octaves into thirds by rounding: octaves below lowFreqs, octaves from highFreqs
-	/// up, and the middle ones.
+	/// Splits the octaves by rounding: the lowest LowOctaveShare of them go below lowFreqs, the
+	/// highest HighOctaveShare of them from highFreqs up, and the rest sit in the middle. If the
+	/// two shares round to more octaves than exist, the high group is shortened so the groups
+	/// never overlap.
 	/// </summary>
 	void InitWorkingVariables () 
 	{
-			lowFreqs = Mathf.RoundToInt (noiseFreqs.Length * 0.33f);
-		highFreqs = noiseFreqs.Length - Mathf.RoundToInt (noiseFreqs.Length * 0.33f);
+		int octaveCount = noiseFreqs.Length;
+		int lowCount = Mathf.RoundToInt (octaveCount * Mathf.Clamp01 (_lowOctaveShare));
+		int highCount = Mathf.RoundToInt (octaveCount * Mathf.Clamp01 (_highOctaveShare));
+		highCount = Mathf.Min (highCount, octaveCount - lowCount);
+		lowFreqs = lowCount;
+		highFreqs = octaveCount - highCount;
 
 	}
 
@@ -513,8 +577,9 @@
 			if (UsePerlin) {
 					density += (float)(myPerlin.GetValue (pos.x, pos.y, pos.z) * noiseStrengths [0]) - noiseStrengths [0] * 0.5f;
 			} else {
-					// Split by InitWorkingVariables: the low octaves are warped by rot, and green
-					// scales the high ones.
+					// Split by InitWorkingVariables according to LowOctaveShare and
+					// HighOctaveShare: the low octaves are warped by rot, and green scales the
+					// high ones.
 					for (int i = 0; i < noiseStrengths.Length; i++) {
 							if (i < lowFreqs) {
 									density += noise2.TrilinearSample (rot * pos * noiseFreqs [i]) * noiseStrengths [i];
